The grid command can only open walls where every cabinet has the same size, because CABW and CABH each take a single number. A wall with a narrower last column or a shorter top row cannot be shown with its real pixel ranges.

Let CABW and CABH each be either one number, as now, or a comma-separated list with one size per column or per row. Every cabinet's size and pixel range must follow from the lists. A list of the wrong length or with a bad size should print the usage, which should explain the lists. Existing calls must behave as before.

The grid command reads one cabWidth and one cabHeight, 128 by default, and uses them for every cell. The handler for GetInitialObjectEvent gets each start by multiplying the column or row index by that size, and each inclusive end by multiplying the next index and subtracting one. That arithmetic is right only when every column is as wide as its neighbours and every row as tall, so the uniform wall is built into both the argument parsing and the pixel formula.

A wall with mixed cabinets therefore has no correct invocation. Take three columns of 128, 128 and 64 pixels and two rows of 128. Passing `grid 3 2 128,128,64 128` fails at int.TryParse, because its default style accepts no commas, so the command prints the usage and returns 1. Passing `grid 3 2 128 128` opens, but the last column then claims pixels 256 to 383 where the real one ends at 319. Passing 64 as the width is worse, since the second column then starts at 64 instead of 128.

The comma form suits the command because it is free today. No call that currently opens a window can contain a comma in the third or fourth argument, so giving commas a meaning changes no accepted input. It also keeps the argument count at two or four. Spreading the sizes over further arguments would need some way to tell where the widths end and the heights begin, and it would loosen a count check that is strict for good reason.

I keep the sizes per column and per row rather than per cell. The wall is a grid, and a cell's start is the sum of the sizes before it in its own row or column, so one width per column and one height per row describe it without gaps or overlaps. A size per cell would allow walls whose columns do not line up, and a single start per column would no longer exist. That is a different feature and I leave it out.

For parsing, one helper takes the text and the number of columns or rows and fills an array of that length. A single part is applied to every position, which covers both the old form and the default: with two arguments I pass it the text "128" for each direction. Several parts must match the count exactly. I refuse a short list instead of repeating its last value, because `128,64` on a three-column wall is more likely a slip than a request, and a silently guessed wall would report wrong pixels. Each part still goes through int.TryParse and must be above zero, so a zero, a negative number or the empty part after a trailing comma ends in the usage and a return of 1.

For positions, a second helper adds the sizes up into an array with one entry more than there are sizes. Entry i is the first pixel of column or row i, and the next entry minus one is its inclusive last pixel. The handler then only looks values up, instead of summing again each time a cell is asked for. The sums are held as long, just as the present code casts to long before multiplying, so a very wide wall still does not overflow int.

With `grid 3 2 128,128,64 128` the column starts become 0, 128, 256 and 320, and the row starts 0, 128 and 256. The cell at column 2, row 1, counted from zero, is still cabinet 6, now 64 by 128, covering pixels 256 to 319 across and 128 to 255 down. With `grid 3 2 128 128` the column starts are 0, 128, 256 and 384, so the same cell covers 256 to 383, the very values the multiplication gives. Numbering does not depend on sizes, so that expression stays as it is.

One difference needs a check. The old formula produced something for any index, while an array lookup throws if the grid asks for a column or row outside the wall. The grid probably only asks for cells within the column and row counts it is given, but opening a window and clicking around the last row is worth doing before relying on it.

Some text has to move with the behaviour. The comment on the accepted arguments speaks of a fixed 128 × 128, the one on pixel starts speaks of multiplying, and the file header speaks of a single cabinet size. I keep the existing usage line and put an explanation of the lists under it. Describe probably needs nothing, since it receives the finished cabinet info. The tests I know of start the program with `locate blue`, a different command, so they should not be affected.

A test should pin down the parsing and the sums, which need no window: one value spread over three columns, a full list, a list that is one short and one that is one long, a zero, a trailing comma, and the starts 0, 128, 256, 320 for 128, 128, 64. Running the command with `grid 3 2 128,64 128` and expecting the usage and exit code 1 covers the wiring of the refusal.

@@ -1,8 +1,8 @@
 /*
  * Opens a window with a grid of cols × rows cabinets and echoes the selection to the console.
  * GetInitialObjectEvent builds each cell's cabinet info on demand from its column, its row and the
- * cabinet size. Every selection report is printed through Describe, and the selected cabinets are
- * listed once more when the window closes.
+ * sizes given for that column and row. Every selection report is printed through Describe, and the
+ * selected cabinets are listed once more when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +15,29 @@
     public static partial class Program
     {
         /// <summary>
-        /// grid COLS ROWS [CABW CABH]：打开 COLS×ROWS 个箱体的网格，打印每次选择报告，关闭时打印选中的箱体
+        /// grid COLS ROWS [CABW CABH]：打开 COLS×ROWS 个箱体的网格，打印每次选择报告，关闭时打印选中的箱体。
+        /// CABW、CABH 可以是一个数，也可以是用逗号分隔的每列宽度、每行高度
         /// </summary>
         private static int Grid(string[] args)
         {
             int cols, rows;
-            int cabWidth = 128, cabHeight = 128;
-            // Exactly two or four arguments are accepted. Width and height are parsed only when
-            // four are given; otherwise they stay 128 × 128. Zero or negative values print the
-            // usage and return 1.
+            int[] widths, heights;
+            // Exactly two or four arguments are accepted. Widths and heights are taken from the
+            // arguments only when four are given; otherwise every cabinet is 128 × 128. Zero or
+            // negative values and lists of the wrong length print the usage and return 1.
             if (args.Length < 2 || !int.TryParse(args[0], out cols) || !int.TryParse(args[1], out rows)
                 || cols <= 0 || rows <= 0
-                || (args.Length != 2 && (args.Length != 4 || !int.TryParse(args[2], out cabWidth) || !int.TryParse(args[3], out cabHeight)
-                    || cabWidth <= 0 || cabHeight <= 0)))
+                || (args.Length != 2 && args.Length != 4)
+                || !TryParseSizes(args.Length == 4 ? args[2] : "128", cols, out widths)
+                || !TryParseSizes(args.Length == 4 ? args[3] : "128", rows, out heights))
             {
                 Console.WriteLine("Usage: Program.exe grid COLS ROWS [CABW CABH]");
+                Console.WriteLine("  CABW, CABH: one size for all, or a comma-separated list with one width per column, one height per row");
                 return 1;
             }
 
+            long[] colStarts = GetPixelStarts(widths);
+            long[] rowStarts = GetPixelStarts(heights);
             System.Windows.Forms.Application.EnableVisualStyles();
             Form form = new Form();
             form.Text = "grid " + cols + "x" + rows;
@@ -42,13 +47,13 @@
             grid.GetInitialObjectEvent += (col, row) =>
             {
                 // Cabinets are numbered row by row from 1, so with 3 columns the cell at column 1,
-                // row 2 is cabinet 8. Pixel starts are multiplied as long so that wide walls don't
-                // overflow int.
-                ObjectInfo info = new ObjectInfo(col, row, cabWidth, cabHeight, (row * cols + col + 1).ToString(),
-                    Color.Black, grid.Font, grid.GetPosKey(col, row), (long)col * cabWidth, (long)row * cabHeight, false, "");
-                // End pixels are inclusive: column 1 with width 128 covers pixels 128 to 255.
-                info.EndPixelCols = (long)(col + 1) * cabWidth - 1;
-                info.EndPixelRows = (long)(row + 1) * cabHeight - 1;
+                // row 2 is cabinet 8. Pixel starts are the sums of the sizes before the cell, as long
+                // so that wide walls don't overflow int.
+                ObjectInfo info = new ObjectInfo(col, row, widths[col], heights[row], (row * cols + col + 1).ToString(),
+                    Color.Black, grid.Font, grid.GetPosKey(col, row), colStarts[col], rowStarts[row], false, "");
+                // End pixels are inclusive: with widths 128,64 column 1 covers pixels 128 to 191.
+                info.EndPixelCols = colStarts[col + 1] - 1;
+                info.EndPixelRows = rowStarts[row + 1] - 1;
                 info.IsShowText = true;
                 return info;
             };
@@ -80,6 +85,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// 解析箱体尺寸：一个数用于所有列（行），或用逗号分隔，每列（行）一个数
+        /// </summary>
+        private static bool TryParseSizes(string text, int count, out int[] sizes)
+        {
+            sizes = new int[count];
+            string[] parts = text.Split(',');
+            // A list must cover every column or row exactly; a short one is not repeated.
+            if (parts.Length != 1 && parts.Length != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                string part = parts.Length == 1 ? parts[0] : parts[i];
+                if (!int.TryParse(part, out sizes[i]) || sizes[i] <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 累加尺寸得到每列（行）的起始像素，最后多出的一项是总像素数
+        /// </summary>
+        private static long[] GetPixelStarts(int[] sizes)
+        {
+            long[] starts = new long[sizes.Length + 1];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                starts[i + 1] = starts[i] + sizes[i];
+            }
+            return starts;
+        }
+
         private static string Describe(object info)
         {
             // Anything that is not an ObjectInfo, including null, prints as (no cabinet). Column
